The selection and the markers of a sheet's graphical objects drift away from the objects themselves. When a pasted object is registered under a new identifier, its marker and selected state stay behind under the old one, and if the source object shares that identifier, the source is renamed instead of the copy. A selection announced to listeners without going through SelectObject is not what Selected returns, and objects reported as removed can linger in the selection. Marker, selection and identifier should always belong to the right object, so the format dialog works on what the user sees selected.

The engine's list holds the objects, but two pieces of state exist only here, both keyed by identifier: the marker colours in m_Markers and the selected identifiers in m_Selected. Nothing ties them to the F1Object itself, so they are right only as long as every operation that changes or retires an identifier also updates them. Three operations currently fall short, and they share that one cause.

The clearest case is RegisterObjectAfterPasteOperation. It finds the object, assigns a fresh Guid to obj.Id and returns it. Neither m_Markers nor m_Selected is touched. Suppose the list holds objects a and b, b has a red marker and b is selected. After registering b, the object answers to a new identifier, say n, while the red entry still sits under b and m_Selected still contains b. Selected filters out identifiers that no object has, so it returns an empty list, and the marker entry belongs to nobody.

The second problem in the same method is which object it renames. Find uses FirstOrDefault, and nothing in that lookup assumes or checks that identifiers are unique. A paste that duplicates an object can leave the copy with its source's identifier, which is probably why a method that hands out a fresh one is needed at all. New objects go to the end of the list, since the end is the top of the stacking order, so the first match is then most likely the source. With a list of p, q, p, registering p today renames the object at index 0, the source, and the copy at index 2 keeps the old name.

That matters beyond naming. The code that registers a pasted object keeps the returned identifier as the name of the new graphical object, so a later move or fill meant for the copy would land on the source. I want the last match for this one operation. Find itself should stay on the first match, because every other method that looks up an object relies on it and I have no reason to alter what they resolve to.

I considered letting the method search from the end by itself, with its own null check. That would duplicate the exception text, and the two could drift apart. Instead both lookups pass their result through one small check that throws the same ArgumentException with the same message and parameter name. An unknown identifier therefore fails exactly as it does now, before anything is changed.

Once the right object has its new identifier, the question is who owns the marker and the selected state. If no object carries the old identifier any more, there is only one possible owner and the state has to follow it. If the source still carries it, the state was set on the source under that identifier, so it stays there and the copy starts without a marker and unselected. Copying the state to both would be the other option, but it would make a paste quietly extend the selection, and the copy has no marker under its new identifier today either.

With the new behaviour the first example ends with the red marker under n and Selected returning a list with just n. The second ends with identifiers p, q, n, in that order, and whatever was recorded for p still applies to the source at index 0. The position of a moved selection entry is kept by replacing it in place, so a selection of several objects does not change order because one of them is renamed.

The third gap is OnSelected. SelectObject fills m_Selected and then calls OnSelected, but OnSelected on its own only raises the event. It is internal, so other code in the control, probably the mouse handling, can announce a selection that never reaches m_Selected. After SelectObject on p, a call to OnSelected with q tells listeners that q is selected while Selected, which exists for the object format dialog, still returns p. An announcement with an empty list has the same flaw: listeners hear that nothing is selected and Selected still says p.

Making OnSelected record what it announces is better than asking each internal caller to update the list first, because the event and the recorded state then cannot disagree. It records before raising, so a handler that reads Selected sees the new selection, as it already does when SelectObject is used. SelectObject becomes simpler: it checks the identifier, then hands a new one-element list to OnSelected. Handlers still never receive m_Selected itself, since the recorded list is a separate copy of the identifiers.

OnRemoved has the matching omission. It drops markers for the reported identifiers but leaves them in m_Selected; only RemoveObject cleans the selection, in a separate line before it. For an outside caller of OnRemoved this is mostly hidden by the filter in Selected, but only while the identifier is absent from the engine's list. If an object with that identifier comes back, through an undo for instance, it would reappear as selected although nobody selected it.

I would rather have one place that forgets an identifier, used by OnRemoved and by the silent branch of RemoveObject, than two partial ones. RemoveObject keeps its results: the object leaves the list, its marker and selection entry are gone before any handler runs, and ObjectRemoved is raised only when raiseEvent is true. Forgetting also removes every occurrence of the identifier, which matters now that OnSelected records lists it did not build and that could in principle repeat an entry.

Some things I deliberately leave alone. Renaming a selected object does not raise ObjectSelectionChanged: the same object is still selected, and the caller learns the new identifier from the return value. An extra event in the middle of a paste could reach a handler that does not know that identifier yet. Removing a selected object does not raise the selection event either, because listeners already get ObjectRemoved when they ask for it, and the silent removal is meant to be silent. Whether those choices suit every listener is a separate question.

The comments need to move with the behaviour. The file header says every lookup goes through Find, which stops being true once the paste lookup has its own route, and it should also say that the recorded state follows an identifier. The field for the selection moves up next to the markers, because the two now form one unit that is renamed and forgotten together.

Tests should pin down the paste cases first: a unique identifier, where marker and selection end up under the returned value, and a shared identifier, where the later object gets the new one and the source keeps its name and selection. Then OnSelected with q after SelectObject on p must make Selected return only q, and with an empty list must make it return nothing. A handler should read the new selection from inside the event. Finally, OnRemoved for a selected object followed by re-adding an object with the same identifier must leave Selected empty, and an unknown identifier must still throw the same ArgumentException from registration with the existing selection intact.

@@ -2,8 +2,9 @@
  * Exposes the graphical objects of one sheet, stored in the engine's Objects list, through
  * identifier-based calls. The list order is the stacking order: BringToFront moves an object to
  * the end and SendToBack moves it to the start. Markers and the selection live only in this class,
- * keyed by identifier. Every lookup goes through Find, which throws for an unknown identifier, and
- * each visible change invalidates the owner so it repaints.
+ * keyed by identifier, so they follow an object that gets a new identifier and go when it is removed.
+ * Lookups go through Find, or through FindTopmost for a pasted object; both throw for an unknown
+ * identifier. Each visible change invalidates the owner so it repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private readonly Sheet m_Sheet;
         private readonly Dictionary<string, Color> m_Markers = new Dictionary<string, Color>();
+        // The identifiers last announced as selected, in the order they were announced.
+        private readonly List<string> m_Selected = new List<string>();
 
         public GraphicalObjectRenderer(Sheet sheet)
         {
@@ -30,15 +33,36 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException naming the id when no object matches, so public methods fail
-        /// before changing anything.
+        /// Returns the lowest object in the stacking order that has the id. Throws
+        /// ArgumentException naming the id when no object matches, so public methods fail before
+        /// changing anything.
         /// </summary>
         private F1Object Find(string id)
         {
-            F1Object obj = m_Sheet.Engine.Objects.FirstOrDefault(o => o.Id == id);
+            return Require(m_Sheet.Engine.Objects.FirstOrDefault(o => o.Id == id), id);
+        }
+
+        /// <summary>
+        /// Like Find, but returns the highest object in the stacking order. New objects join the
+        /// end of the list, so a pasted copy that shares its source's id is found before the source.
+        /// </summary>
+        private F1Object FindTopmost(string id)
+        {
+            return Require(m_Sheet.Engine.Objects.LastOrDefault(o => o.Id == id), id);
+        }
+
+        /// <summary>Returns the object, or throws ArgumentException when the lookup found none.</summary>
+        private static F1Object Require(F1Object obj, string id)
+        {
             if (obj == null)
                 throw new ArgumentException(string.Format("The sheet has no graphical object '{0}'.", id), "id");
             return obj;
+        }
+
+        /// <summary>Whether any object in the engine's list has the id.</summary>
+        private bool Exists(string id)
+        {
+            return m_Sheet.Engine.Objects.Any(o => o.Id == id);
         }
 
         /// <summary>Places an empty picture over the area; returns its identifier.</summary>
@@ -175,31 +199,33 @@
 
         public string RegisterObjectAfterPasteOperation(string id)
         {
-            F1Object obj = Find(id);
+            // The copy may still share the identifier of its source, which lies below it.
+            F1Object obj = FindTopmost(id);
             // Gives the pasted object a fresh 32-digit hexadecimal identifier. Callers must use
-            // the returned value, since the old one no longer resolves.
+            // the returned value, since the old one resolves to the source object or to nothing.
             obj.Id = Guid.NewGuid().ToString("N");
+            // While the source still has the old identifier, its marker and selection stay with
+            // it. Otherwise they belong to the object that was just renamed.
+            if (!Exists(id))
+                MoveState(id, obj.Id);
             return obj.Id;
         }
 
         public void SelectObject(string id)
         {
-            // Called only for its check, so an unknown id throws before the selection is cleared.
+            // Called only for its check, so an unknown id throws before the selection is replaced.
             Find(id);
-            m_Selected.Clear();
-            m_Selected.Add(id);
-            // Handlers get a copy, so they cannot change m_Selected through the event.
-            OnSelected(m_Selected.ToList());
-            m_Sheet.Owner.Invalidate();
-        }
-
-        private readonly List<string> m_Selected = new List<string>();
+            // Handlers get this list, not m_Selected, so they cannot change the selection through
+            // the event.
+            OnSelected(new List<string> { id });
+            m_Sheet.Owner.Invalidate();
+        }
 
         /// <summary>The selected objects (for the object format dialog).</summary>
         internal IList<string> Selected
         {
             // Skips identifiers whose objects are no longer in the engine's list.
-            get { return m_Selected.Where(id => m_Sheet.Engine.Objects.Any(o => o.Id == id)).ToList(); }
+            get { return m_Selected.Where(Exists).ToList(); }
         }
 
         public IList<string> GetAllObjects()
@@ -211,20 +237,49 @@
         {
             F1Object obj = Find(id);
             m_Sheet.Engine.Objects.Remove(obj);
-            m_Selected.Remove(id);
-            // Both branches drop the marker, because OnRemoved removes it before raising
-            // ObjectRemoved.
+            // Both branches drop the marker and the selection, because OnRemoved forgets the id
+            // before raising ObjectRemoved.
             if (raiseEvent)
                 OnRemoved(new List<string> { id });
             else
-                m_Markers.Remove(id);
-            m_Sheet.Owner.Invalidate();
-        }
-
+                Forget(id);
+            m_Sheet.Owner.Invalidate();
+        }
+
+        /// <summary>Drops the marker and the selection recorded for the id, if any.</summary>
+        private void Forget(string id)
+        {
+            m_Markers.Remove(id);
+            m_Selected.RemoveAll(selected => selected == id);
+        }
+
+        /// <summary>
+        /// Hands the marker and the selection recorded for the old id over to the new one. No event
+        /// is raised, because the same object stays selected.
+        /// </summary>
+        private void MoveState(string oldId, string newId)
+        {
+            Color marker;
+            if (m_Markers.TryGetValue(oldId, out marker))
+            {
+                m_Markers.Remove(oldId);
+                m_Markers[newId] = marker;
+            }
+            // Replaces entries in place, so the order of the selection is kept.
+            for (int i = 0; i < m_Selected.Count; i++)
+            {
+                if (m_Selected[i] == oldId)
+                    m_Selected[i] = newId;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the markers and the selection of the removed objects, then raises ObjectRemoved.
+        /// </summary>
         internal void OnRemoved(IList<string> ids)
         {
             foreach (string id in ids)
-                m_Markers.Remove(id);
+                Forget(id);
             // Reads the handler into a local first, so an unsubscribe between the null check and
             // the call cannot lead to a null call.
             EventHandler<ObjectRemovedEventArgs> handler = ObjectRemoved;
@@ -239,8 +294,15 @@
                 handler(this, new ObjectClickEventArgs(id));
         }
 
+        /// <summary>
+        /// Records the ids as the selection in place of the previous one, then raises
+        /// ObjectSelectionChanged. An empty list clears the selection.
+        /// </summary>
         internal void OnSelected(IList<string> ids)
         {
+            // Recorded first, so a handler that reads Selected already gets the new selection.
+            m_Selected.Clear();
+            m_Selected.AddRange(ids);
             EventHandler<ObjectSelectionChangedEventArgs> handler = ObjectSelectionChanged;
             if (handler != null)
                 handler(this, new ObjectSelectionChangedEventArgs(ids));
